When a trader moves a stop-loss past the entry price to lock in profit, the copy helpers misread the bracket. For a long position opened at 100 with a stop at 102 and a target at 110, the related position is not found, and the stop is labelled take-profit.

A grouped stop-loss and take-profit pair should still lead to its position when both prices lie on one side of the entry, provided only one position could be meant. While both orders are working, each should keep its proper label, including at the entry price itself. Ordinary brackets and other groups should behave as before.

The trouble comes from one assumption made in two places: that a position's open price always lies between its stop-loss and its take-profit. That holds when a bracket is first placed, but it stops holding as soon as the trader moves the stop into profit. Moving a stop this way is normal trade management, so a trade copier has to cope with it.

The first place is the group lookup in TryGetRelatedPosition. It builds priceInterval from the execution prices of the order and of second, and it accepts a position only if priceInterval.Contains returns true for p.OpenPrice. The other conditions are the same symbol, the same account, the opposite side and an open price that is not NaN. The interval is therefore the only condition that fails when a stop has been moved into profit.

Take a long position opened at 100 with sell orders at 102 and 110. The interval runs between 102 and 110, so 100 is outside it and position stays null. The method then returns false, although the account may hold only this one position on the symbol. The header comment says that this method feeds IsBracket, so such an order probably also stops counting as a bracket.

The second place is GetCloseOrderType, which compares fillPrice with position.OpenPrice. For the same long position, the stop at 102 satisfies 102 > 100 and is labelled CloseOrderType.TakeProfit. The target at 110 gets the same label, so the two legs can no longer be told apart. A short opened at 100 with a stop at 98 and a target at 90 has the mirrored problem, because 98 < 100 also yields TakeProfit.

Repairing only the lookup would make things worse in one respect. The position would now be found, and a caller that goes on to ask for the label would be told that a protective stop is a take-profit. Both methods therefore need the same understanding of what a stop-loss and take-profit pair is, and I want that definition to live in a single private helper, GetOtherLegPrice.

The interval cannot simply be dropped from the lookup. When an account holds several positions on one symbol and side, the interval is what picks the right one, and an ordinary bracket around its entry must keep that precision. I therefore collect the candidates first and search them with the interval as before. Only when that search finds nothing do I consider the relaxed match.

The relaxed match requires exactly one candidate. With two long positions opened at 99 and 100 and legs at 102 and 110, nothing in the prices says which position is meant, and a wrong answer is worse than none. That case still returns false. I count candidates before checking for a NaN open price, because a position whose open price is unknown still makes the choice ambiguous. A lone candidate with a NaN open price is still rejected.

For the label, the reliable information is how the two legs compare with each other. Both legs closing a long are sells, so the higher one is the target and the lower one is the stop, wherever the entry is. For a short the order is reversed. I keep the existing comparison in GetCloseOrderType and change only the reference price: it is the other leg's price when there is a pair, and the open price otherwise.

With the long at 100 and legs at 102 and 110, the order at 102 now has 110 as its reference, and 102 > 110 is false, so it becomes StopLoss. The order at 110 has 102 as its reference and stays TakeProfit. For an ordinary bracket at 95 and 110 the results match today's: 95 is below 110 and gives StopLoss, and 110 is above 95 and gives TakeProfit.

Comparing legs is only safe when the group really is a pair. Suppose a group holds a stop at 95 and targets at 105 and 110. Comparing 105 with 110 would call a target a stop, which the open price gets right today. GetOtherLegPrice therefore returns NaN unless there is exactly one other order in the group. It also requires the same side and symbol, which rules out an entry order grouped with its stop.

Two targets without a stop are a similar trap, since they share a side and can both lie above the entry. I require the two OrderTypeId values to differ, because a stop and a target are normally different order types, whereas two targets normally share one. If a connection uses one type for both legs, the order is labelled from the open price, exactly as now. I prefer this to recognising particular type identifiers, which may vary between connections.

Two boundary results change deliberately. A target placed exactly at the open price, say legs at 95 and 100 for a long opened at 100, is labelled StopLoss today and becomes TakeProfit. A target moved below the entry to limit a loss, such as legs at 95 and 98, also gets its proper label, and its position is matched under the single-candidate rule. If both legs have the same price, they cannot be ranked, so the open price decides.

There is one limit I accept. The pair can be recognised only while the other leg is still among the connection's orders. If the platform removes it before a caller asks about a filled stop, the label again depends on the open price. Whether that happens depends on when callers ask, which still has to be checked. Inventing a remembered pairing here would add state to helpers that otherwise only read it.

Tests should pin down the long with legs at 102 and 110 and the short with legs at 98 and 90, checking both the position found and the label of each leg. They should also cover an ordinary 95 and 110 bracket, two candidate positions that leave the relaxed match unresolved, and a group of three orders, which must still be labelled from the open price. A pair of orders with the same type deserves a case too, because that guard is the easiest one to lose later.

@@ -2,7 +2,8 @@
  * Extension helpers for copying trades between accounts: they format orders and requests as
  * readable log text, find the position an order closes, and scale a request's quantity for another
  * account. TryGetRelatedPosition feeds both IsBracket and the caller's own use of
- * GetCloseOrderType, which labels a fill as take-profit or stop-loss against that position.
+ * GetCloseOrderType, which labels an order as take-profit or stop-loss against the other leg of its
+ * pair or, when there is no such pair, against that position's open price.
  * CalculateQuantity either hands the work to the order type's balance calculator, using a settings
  * list built by PrepareAdditionalParameters, or scales by the ratio of account balances. Every
  * account and position lookup goes through Core.Instance.
@@ -89,7 +90,9 @@
 
     /// <summary>
     /// Returns false, with position left null, when the order has neither a position id nor a group
-    /// id, when its connection is missing, or when no matching position exists.
+    /// id, when its connection is missing, or when no matching position exists. A stop-loss and
+    /// take-profit pair lying wholly on one side of the open price is matched only when there is a
+    /// single position it could close.
     /// </summary>
     public static bool TryGetRelatedPosition(
         this IOrder order,
@@ -125,7 +128,7 @@
             if( second is not null )
             {
                 // The two legs' execution prices bound the range in which the position's open
-                // price must lie, e.g. legs at 95 and 110 accept a position opened at 100.
+                // price normally lies, e.g. legs at 95 and 110 accept a position opened at 100.
                 var priceInterval =
                     new TradingPlatform.BusinessLayer.Utils.Interval<double>(
                         order.GetExecutionPrice(),
@@ -133,24 +136,50 @@
 
                 // The position must be on the opposite side to the order, because a closing order
                 // trades against it.
+                var candidates =
+                    connection.BusinessObjects?.Positions?
+                        .Where(
+                            p =>
+                                p.Symbol.Equals( order.Symbol )
+                                &&
+                                p.Account.Equals( order.Account )
+                                &&
+                                !p.Side.Equals( order.Side ) )
+                        .ToArray()
+                    ?? [];
+
                 position =
-                    connection.BusinessObjects?.Positions?.FirstOrDefault(
+                    candidates.FirstOrDefault(
                         p =>
-                            p.Symbol.Equals( order.Symbol )
-                            &&
-                            p.Account.Equals( order.Account )
-                            &&
-                            !p.Side.Equals( order.Side )
-                            &&
                             !double.IsNaN( p.OpenPrice )
                             &&
                             priceInterval.Contains( p.OpenPrice ) );
+
+                // A stop moved into profit leaves the open price outside the range, e.g. legs at
+                // 102 and 110 for a position opened at 100. The range then cannot tell positions
+                // apart, so the match needs a real pair of legs and a single candidate.
+                if( position is null
+                    &&
+                    candidates.Length == 1
+                    &&
+                    !double.IsNaN( candidates[ 0 ].OpenPrice )
+                    &&
+                    !double.IsNaN( order.GetExecutionPrice() )
+                    &&
+                    !double.IsNaN( order.GetOtherLegPrice() ) )
+                {
+                    position = candidates[ 0 ];
+                }
             }
         }
 
         return position is not null;
     }
 
+    /// <summary>
+    /// Labels the order by its place in a stop-loss and take-profit pair, or by the position's open
+    /// price when it has no such pair. Returns null when the order has no execution price.
+    /// </summary>
     public static CloseOrderType? GetCloseOrderType(
         this IOrder order,
         Position position)
@@ -160,13 +189,21 @@
         if( double.IsNaN( fillPrice ) )
             return default;
 
-        // For a long position opened at 100, a fill at 105 is take-profit and a fill at 95 is
-        // stop-loss; for a short the test is reversed, and a fill exactly at the open price counts
-        // as stop-loss either way.
+        // The legs of a pair are ranked against each other, so for a long position opened at 100
+        // with legs at 102 and 110 the one at 102 is still the stop-loss.
+        var referencePrice = order.GetOtherLegPrice();
+
+        // Without a pair, or when both legs have the same price, the open price decides.
+        if( double.IsNaN( referencePrice ) || referencePrice == fillPrice )
+            referencePrice = position.OpenPrice;
+
+        // For a long position and a reference of 100, a fill at 105 is take-profit and a fill at 95
+        // is stop-loss; for a short the test is reversed, and a fill exactly at the reference
+        // counts as stop-loss either way.
         return
             position.Side == Side.Buy
-            ? fillPrice > position.OpenPrice ? CloseOrderType.TakeProfit : CloseOrderType.StopLoss
-            : fillPrice < position.OpenPrice ? CloseOrderType.TakeProfit : CloseOrderType.StopLoss;
+            ? fillPrice > referencePrice ? CloseOrderType.TakeProfit : CloseOrderType.StopLoss
+            : fillPrice < referencePrice ? CloseOrderType.TakeProfit : CloseOrderType.StopLoss;
     }
 
     /// <summary>
@@ -193,6 +230,38 @@
             order.TriggerPrice,
 
             order.TrailOffset );
+    }
+
+    /// <summary>
+    /// Returns the execution price of the other leg of a stop-loss and take-profit pair, or NaN
+    /// when the order's group is not such a pair.
+    /// </summary>
+    private static double GetOtherLegPrice(this IOrder order)
+    {
+        if( string.IsNullOrEmpty( order.GroupId ) )
+            return double.NaN;
+
+        var siblings =
+            Core.Instance.Connections[ order.ConnectionId ]?.BusinessObjects?.Orders?
+                .Where( o => o.GroupId == order.GroupId && o.Id != order.Id )
+                .ToArray();
+
+        // Prices alone cannot rank a larger group, e.g. a stop with two take-profit levels.
+        if( siblings is not { Length: 1 } )
+            return double.NaN;
+
+        var other = siblings[ 0 ];
+
+        // Both legs close the same position, so they share side and symbol, but their order types
+        // differ; two orders of one type are more likely two targets than a stop and a target.
+        return
+            other.Side == order.Side
+            &&
+            other.Symbol?.Id == order.Symbol?.Id
+            &&
+            other.OrderTypeId != order.OrderTypeId
+            ? other.GetExecutionPrice()
+            : double.NaN;
     }
 }
 
